StringParser.ParseObject and StringParser.ToString(object) handle only single values. An array or List is written as its type name, and parsing text into one throws. Vector4 has the same gap: it is written in its own default format and cannot be parsed back.

One-dimensional arrays and Lists of any supported type, nested ones included, should survive a write and a read, as should Vector4. Elements are separated by semicolons, and strings containing semicolons must come back intact. A null element should fail as a null value does today. Text for every other type stays the same.

ParseObject and ToString(object) are meant as a pair: what one writes, the other reads. Both pick a branch by Type, and whatever matches no branch reaches a generic fallback. On the reading side that is Convert.ChangeType(obj, type), and on the writing side it is obj.ToString(). Those fallbacks suit double or bool. They do not suit an array or a List, because a string cannot be converted to either and their default text says nothing about their contents.

A List of int holding 3 and 4 shows the gap. Today ToString(object) returns the name of the constructed List type, with neither number in it. ParseObject with that same List type reaches Convert.ChangeType, which throws InvalidCastException for any non-null string. So the values are lost on the way out, and no text could bring them back in. SystemSettings sends both its setting texts and its values through this pair, so a setting of such a type cannot work.

Vector4 falls into the same hole for a smaller reason. The comment at the top of ToString(object) says outright that it is not matched and falls through to obj.ToString(). ParseObject goes from Vector3 straight to Quaternion, so Vector4 ends up in Convert.ChangeType there too. The typed Vector4 helpers already exist and agree on the order x, y, z, w, so one branch on each side is enough. It belongs with this work, since a List of Vector4 can only be as good as its elements.

For collections, the main choice is the text form. A comma is already taken inside vectors, colours and rects, so it cannot divide elements without counting fields per type. A space, as in ParseIntArray, would break strings. A semicolon appears in none of the formats written for the supported value types, so a list of two vectors reads naturally as 1,2,3;4,5,6; and each piece can be handed to ParseObject unchanged.

I want every element to end with a semicolon instead of only placing one between neighbours. With a plain join, an empty list and a list of one empty string both become empty text, and the reader cannot tell them apart. With a terminator, the first is empty text and the second is a single semicolon. The reader still accepts a last element with no semicolon after it, so someone typing 3;4 by hand gets the same two numbers as from 3;4; and nobody has to know the rule.

Strings can contain a semicolon themselves, so the writer needs an escape. A backslash goes before any semicolon or backslash that belongs to the element's own text. A list with the strings a;b and c becomes a\;b;c; and reads back as exactly two strings. On the reading side a backslash counts as an escape only when a semicolon or another backslash follows. A hand-typed path with single backslashes between its folders therefore keeps them, while everything the writer produces is still decoded exactly.

The same escape gives nesting without further code. An inner list of 1 and 2 is written as 1;2; and, as an element of an outer list, becomes 1\;2\;; with its own terminator at the end. Splitting the outer text removes one level of escaping and hands 1;2; back to ParseObject, which sees the inner List type and splits again. Each level adds and removes its own escapes, so the depth does not matter.

The recursion goes through the public dispatchers on purpose. I could give the common element types their own list parsers, in the manner of ParseIntArray, but each would repeat the splitting and every new value type would need another one. Calling ParseObject per element means a List of Quaternion accepts Euler triples just as a single Quaternion does, and any type that Convert.ChangeType can handle works as an element for free.

Enums need care. ParseObject returns an enum as a boxed int, and its comment says so; callers may depend on that, so I leave it alone. A boxed int is not an element of an enum array, though, so the collection reader has to turn it into the enum type with Enum.ToObject before storing it. The text keeps the integer form, so an enum array with values 0 and 2 is written as 0;2; in line with how a single enum is written.

For building the result, I fill an array of the element type and either return it or pass it to the List constructor that copies a sequence. That keeps one loop for both shapes. The type test accepts exactly List and one-dimensional arrays. A two-dimensional array has a shape that this text cannot carry, and classes derived from List may have constructors or state I know nothing about, so both stay on the fallbacks they use today.

Null deserves a decision on each side. Convert.ChangeType returns null when it is given a null string and a reference type, so ParseObject with null text and a List type yields null today. I keep that by entering the new branch only for non-null text. When writing, a null element reaches ToString(object) and throws NullReferenceException, just as a null value does on its own. Writing it as empty text would quietly turn null into an empty string, so failing is more honest, but it is a visible difference from the type name that such an array yields now.

Malformed elements follow the rules of their own type. In a List of int, the text 1;;2 has an empty middle element, and the integer conversion throws FormatException on it. I see no reason to skip blanks here as ParseIntArray does, because for strings a blank element is real data. Text for a Vector4 with a field count other than four gives Vector4.zero, which is what ParseVector4 does already.

Existing callers should notice nothing for the types that work now. The new checks sit after all the value-type branches when reading, and after the enum branch when writing, so those types never reach them; the Vector4 branches match only Vector4. What changes is the text for Vector4, one-dimensional arrays and Lists. That earlier text could not be read back through ParseObject, so it is unlikely that saved data depends on it, though a log or display could probably show the new form.

Tests should pin the round trips: a Vector4 through the object overload, a List of Vector3, an int array, an enum array whose elements really have the enum type, and a List of List of int. String lists need the awkward cases, namely a semicolon inside, a trailing backslash, one empty string, and no elements at all. I would also fix the exact text 3;4; for a List of 3 and 4, check that 3;4 without the final semicolon reads the same, and check that null text still gives null for a List type.

@@ -3,9 +3,11 @@
  * integer lists. The typed ToString overloads and the Parse methods use the same field order, with
  * Color written and read as a,r,g,b, so text written by one reads back through the other.
  * ParseObject and ToString(object) dispatch on a Type to these helpers, fall back to Convert for
- * other types, and treat enums as their integer value.
+ * other types, and treat enums as their integer value. One-dimensional arrays and List<T> are
+ * carried element by element through the same dispatch, each element ended by ';'.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using System.Text;
@@ -229,6 +231,94 @@
             return new Quaternion();
         }
 
+        #region Elements
+
+        // Ends every element in the text of an array or list, the last one included, so that an
+        // empty list ("") and a list of one empty string (";") stay apart.
+        private const char ElementEnd = ';';
+        // Written before an ElementEnd or ElementEscape that is part of an element's own text.
+        private const char ElementEscape = '\\';
+
+        /// <summary>
+        /// Returns the element type of a one-dimensional array or a List, null for other types.
+        /// </summary>
+        private static Type ElementTypeOf(Type type)
+        {
+            if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+            {
+                return type.GetGenericArguments()[0];
+            }
+            return type.IsArray && type.GetArrayRank() == 1 ? type.GetElementType() : null;
+        }
+
+        private static string WriteElements(IList elements)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (object element in elements)
+            {
+                foreach (char c in ToString(element))
+                {
+                    if (c == ElementEnd || c == ElementEscape)
+                    {
+                        sb.Append(ElementEscape);
+                    }
+                    sb.Append(c);
+                }
+                sb.Append(ElementEnd);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Splits text written by WriteElements and removes one level of escaping. The last element
+        /// may lack its ';', so "3;4" and "3;4;" both give two elements; a backslash before any
+        /// other character is kept as it is.
+        /// </summary>
+        private static List<string> SplitElements(string text)
+        {
+            List<string> ret = new List<string>();
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < text.Length; i++)
+            {
+                bool escaped = text[i] == ElementEscape && i + 1 < text.Length
+                    && (text[i + 1] == ElementEnd || text[i + 1] == ElementEscape);
+                if (escaped)
+                {
+                    i++;
+                }
+                if (!escaped && text[i] == ElementEnd)
+                {
+                    ret.Add(sb.ToString());
+                    sb.Length = 0;
+                }
+                else
+                {
+                    sb.Append(text[i]);
+                }
+            }
+            if (sb.Length > 0)
+            {
+                ret.Add(sb.ToString());
+            }
+            return ret;
+        }
+
+        private static object ParseElements(string text, Type type, Type elementType)
+        {
+            List<string> parts = SplitElements(text);
+            Array ret = Array.CreateInstance(elementType, parts.Count);
+            for (int i = 0; i < parts.Count; i++)
+            {
+                object element = ParseObject(parts[i], elementType);
+                // ParseObject gives enums as a boxed int, which an enum array does not accept.
+                ret.SetValue(elementType.IsEnum ? Enum.ToObject(elementType, element) : element, i);
+            }
+            // A List is built by its constructor that copies a sequence.
+            return type.IsArray ? ret : Activator.CreateInstance(type, ret);
+        }
+
+        #endregion
+
         #region ParseValue
 
         public static T ParseObject<T>(string obj)
@@ -262,6 +352,10 @@
             else if (type == typeof(Vector3))
             {
                 return ParseVector3(obj);
+            }
+            else if (type == typeof(Vector4))
+            {
+                return ParseVector4(obj);
             }
             else if (type == typeof(Quaternion))
             {
@@ -292,18 +386,28 @@
                 // so an enum round-trips as its integer value.
                 return Convert.ToInt32(obj);
             }
+            Type elementType = ElementTypeOf(type);
+            // Null text is left to Convert.ChangeType, which returns null for arrays and lists.
+            if (obj != null && elementType != null)
+            {
+                return ParseElements(obj, type, elementType);
+            }
             // Types not matched above, such as double or bool, are converted from the string by
             // Convert.ChangeType.
             return Convert.ChangeType(obj, type);
         }
         public static string ToString(object obj)
         {
-            // A null obj throws NullReferenceException. Vector4 is not matched and falls through
-            // to obj.ToString().
+            // A null obj throws NullReferenceException, and so does a null element of an array or
+            // list.
             Type type = obj.GetType();
             if (type == typeof(Vector3))
             {
                 return ToString((Vector3)obj);
+            }
+            else if (type == typeof(Vector4))
+            {
+                return ToString((Vector4)obj);
             }
             else if (type == typeof(Vector2))
             {
@@ -327,6 +431,10 @@
             {
                 return Convert.ToString(Convert.ToInt32(obj));
             }
+            else if (ElementTypeOf(type) != null)
+            {
+                return WriteElements((IList)obj);
+            }
             else
             {
                 return obj.ToString();
